Puppy levels can come up short of goal items. The spawner takes at most one walk from each path, so a level with fewer usable paths than its spawn count gets fewer items and an array with empty trailing slots, even when those paths have other wide walks or one very long one. Such a level may be impossible to finish.

Items should fill that leftover room, sharing a long walk only when no unused wide walk is left, and staying at least 4 units apart there. Levels with enough paths must spawn as they do today. Slots may stay empty only when no room remains.

SpawnItems builds a list called segments in which each path is represented by at most one walk, drawn with Random.Range from that path's potentialSegments. Everything else in potentialSegments is forgotten as soon as the draw is made. The result array is then sized from g.spawnCount, and the existing comment says outright that with fewer segments than that, the trailing slots stay null.

So the number of items is capped by the number of paths with a usable walk, not by the room the level has. The header says spawnCount is one of the three values that go into the binary stream, so it is a fixed property of the level, while the cap depends on how the paths happen to be laid out. Nothing reconciles the two. If a goal needs about as many items as the level asks to spawn, the player probably cannot reach it.

Two kinds of room are wasted. The first is the walks a path offered but did not have drawn. The second is length: a segment receives a single item however wide it is, because SpawnItem picks one random point along it by Vector3.Lerp. I want to use the first kind before the second, since an item on its own walk spreads the level out better than two sharing one.

One simple alternative is to put every wide walk into segments from the start. That removes the shortfall in many cases, but it changes levels that work now: a path with five wide walks becomes five times as likely to receive an item as a path with one, and two items can land on one path while another path stays empty. One walk per path is a deliberate spread, and I keep it as the first choice.

Another alternative is to shrink the array to the number of items actually placed. That hides the nulls but leaves the level short, and it changes the length a consumer receives. I keep the array at spawnCount slots and fill more of them. Whatever consumes the array probably copes with null entries already; that still has to be checked, but the change makes them rarer and introduces no new kind of value.

The plan, then, is to remember the undrawn walks in a second list and look at it only when segments.Count is below left. In that case TakeSpares moves random spares across until the wanted number is reached or the spares run out. If the list is still short, SplitSegments cuts the widest segments into pieces, one per item. When there are enough paths, neither helper runs, and the random draws happen in the same number and order as now: one per path, then the selection loop.

The selection loop can stay as it is. It accepts segment i when Random.Range(0, remain) is below left, where remain is segments.Count - i. With a list of exactly spawnCount entries, remain equals left at the first step and stays equal after each pick, so every draw succeeds. With a shorter list the draw succeeds as well. A topped-up list is therefore taken whole, which is worth stating in the comment beside that test.

For splitting I need a rule on spacing, because several independent random points on one segment can fall on top of each other. I divide the segment into equal pieces with a gap of 4 units of x between neighbours. The item in each piece can sit anywhere inside it, so placement remains random, yet two neighbours are never closer than the gap. PieceWidth gives the width each piece would have, and a negative result means that many pieces do not fit.

Sharing goes one item at a time to the segment whose pieces would be widest after the extra cut. That keeps a long walk from sitting half empty while a shorter one is crowded. On a tie the earlier segment wins, which is harmless. If no segment can take another piece, the loop stops and the remaining slots stay null, which is the honest outcome when there really is no room.

Take one path whose only usable segment runs from x 14 to x 36, with spawnCount at 3. At present segments holds one entry, so the array comes back with one item and two nulls. Under the new code there are no spares, and the segment is 22 wide. Two pieces would be 9 wide each, and three are (22 - 8) / 3, about 4.67. The pieces run roughly 14 to 18.67, 22.67 to 27.33 and 31.33 to 36, and all three slots are filled.

Now take one path with two usable segments, 14 to 16 and 34 to 56, again with spawnCount at 3. Today one of them is drawn and the array holds one item and two nulls. With the change the other segment comes in as a spare, which makes two. The first is only 2 wide, so a second piece there would be -1 and is refused. The second splits into 34 to 43 and 47 to 56, giving three items in total.

The boundaries need care. A segment exactly 4 wide allows two pieces of zero width, one at each end and 4 apart, which is acceptable. A segment of zero width, or one a hair below zero from float rounding, never gets a second piece, because the gap alone pushes PieceWidth below zero. Piece divides by width, but only when there are at least two pieces, and that already implies a width of at least the gap. With a single piece it returns the segment untouched, so an unsplit walk keeps its exact end points.

Working in x and interpolating with Vector3.Lerp means a segment whose ends differ in height is cut along its own line, the same line SpawnItem already follows. SpawnItem needs no change, since a piece is just another SpawnSegment. The level stream is untouched, and so is LevelGoal, which LevelData constructs from a reader and which other code passes around as arrays. The SpawnItems summary and the note about null slots both describe the old cap, and the header comment says only that items go on wide walking stretches, so all three have to follow.

A test should pin down four things. With more usable paths than spawnCount, no path receives two items. With too few paths but enough wide walks, every slot is filled and each item has its own walk. With a single long walk, the items sit at least 4 units apart in x, allowing a small float tolerance. With a single narrow walk and a larger spawnCount, one item appears and the rest are null. The arithmetic in SpawnSegment can be checked directly, without a level, using the 22-wide example.

@@ -3,7 +3,8 @@
  * turn, and raw counts kept alongside. StartTurn zeroes the turn tallies, CountPoints and
  * CountBonus add to both totals, and Rewind removes the current turn's amounts again. Only the
  * settings name, needed and spawnCount go into the binary stream. LevelGoalPuppySettings places
- * goal items on wide walking stretches of the level's paths.
+ * goal items on wide walking stretches of the level's paths, one per path while there are enough
+ * paths, and otherwise also on the remaining wide stretches and on pieces of the longest ones.
  */
 using System.IO;
 using UnityEngine;
@@ -154,10 +155,46 @@
 		start = s;
 		end = e;
 	}
+
+	public float width
+	{
+		get
+		{
+			return end.x - start.x;
+		}
+	}
+
+	/// <summary>
+	/// Width of each piece when the segment is cut into equal pieces with gap units of x left free
+	/// between neighbours. Negative when that many pieces do not fit.
+	/// </summary>
+	public float PieceWidth(int pieces, float gap)
+	{
+		return (width - gap * (pieces - 1)) / pieces;
+	}
+
+	/// <summary>
+	/// Returns one of the equal pieces described by PieceWidth, counted from the start. The pieces
+	/// must fit.
+	/// </summary>
+	public SpawnSegment Piece(int index, int pieces, float gap)
+	{
+		if (pieces <= 1) return this;
+
+		float pieceWidth = PieceWidth(pieces, gap);
+		float from = index * (pieceWidth + gap);
+
+		return new SpawnSegment(
+			Vector3.Lerp(start, end, from / width),
+			Vector3.Lerp(start, end, (from + pieceWidth) / width));
+	}
 }
 
 public class LevelGoalPuppySettings : LevelGoalSettings
 {
+	// Least distance in x between two items that share one walk.
+	protected const float itemGap = 4f;
+
 	public LevelGoalPuppySettings()
 		: base()
     {
@@ -165,11 +202,14 @@
 	
 	/// <summary>
 	/// Chooses at most one wide enough WALK move segment per path and picks spawnCount of them
-	/// uniformly at random.
+	/// uniformly at random. When there are fewer such paths than spawnCount, the other wide enough
+	/// walks are used as well, and after those the widest walks are shared by several items.
 	/// </summary>
 	public override LevelGoalItem[] SpawnItems(LevelManager m, LevelGoal g)
 	{
 		List<SpawnSegment> segments = new List<SpawnSegment>(m.pathPoints.Length * 4);
+		// Wide enough walks that were not chosen for their path.
+		List<SpawnSegment> spares = new List<SpawnSegment>();
 
 		for (int i = 0; i < m.pathPoints.Length; i++)
 		{
@@ -192,14 +232,24 @@
 
 			if (potentialSegments.Count == 0) continue;
 
-			// Each path contributes at most one segment, chosen uniformly from its wide-enough
-			// walks.
-			segments.Add(potentialSegments[Random.Range(0, potentialSegments.Count)]);
+			// Each path puts forward one segment, chosen uniformly from its wide-enough walks. The
+			// others are kept in case there are fewer paths than items.
+			int chosen = Random.Range(0, potentialSegments.Count);
+			segments.Add(potentialSegments[chosen]);
+			potentialSegments.RemoveAt(chosen);
+			spares.AddRange(potentialSegments);
 		}
 
 		int left = g.spawnCount;
-		// The array has spawnCount slots. With fewer segments than that, the trailing slots stay
-		// null.
+
+		if (segments.Count < left)
+		{
+			TakeSpares(segments, spares, left - segments.Count);
+			segments = SplitSegments(segments, left);
+		}
+
+		// The array has spawnCount slots. Trailing slots stay null only when the walks have no
+		// room for that many items, even when shared.
 		LevelGoalItem[] toSpawn = new LevelGoalItem[left];
 
 		for (int i = 0; i < segments.Count; i++)
@@ -209,7 +259,8 @@
 			int remain = segments.Count - i;
 			// Segment i is picked with chance left/remain, which yields min(spawnCount, segments)
 			// picks with every segment equally likely. For example, 2 wanted from 4 segments gives
-			// the first segment a 2 in 4 chance.
+			// the first segment a 2 in 4 chance. A list of spawnCount segments or fewer is taken
+			// whole.
 			if (Random.Range(0, remain) < left)
 			{
 				toSpawn[g.spawnCount - left] = SpawnItem(m, segments[i]);
@@ -220,6 +271,68 @@
 		return toSpawn;
 	}
 
+	/// <summary>
+	/// Moves up to wanted segments, picked uniformly at random, from spares to segments.
+	/// </summary>
+	protected void TakeSpares(List<SpawnSegment> segments, List<SpawnSegment> spares, int wanted)
+	{
+		while (wanted > 0 && spares.Count > 0)
+		{
+			int pick = Random.Range(0, spares.Count);
+			segments.Add(spares[pick]);
+			spares.RemoveAt(pick);
+			wanted--;
+		}
+	}
+
+	/// <summary>
+	/// Cuts the segments into pieces, one per item, until there are wanted pieces or no segment has
+	/// room for another. Every segment yields at least one piece.
+	/// </summary>
+	protected List<SpawnSegment> SplitSegments(List<SpawnSegment> segments, int wanted)
+	{
+		int[] shares = new int[segments.Count];
+
+		for (int i = 0; i < shares.Length; i++)
+		{
+			shares[i] = 1;
+		}
+
+		for (int extra = wanted - segments.Count; extra > 0; extra--)
+		{
+			// The next item goes where the pieces stay widest after one more cut.
+			int widest = -1;
+			float widestPiece = 0f;
+
+			for (int i = 0; i < segments.Count; i++)
+			{
+				float pieceWidth = segments[i].PieceWidth(shares[i] + 1, itemGap);
+
+				if (pieceWidth < 0f) continue;
+				if (widest >= 0 && pieceWidth <= widestPiece) continue;
+
+				widest = i;
+				widestPiece = pieceWidth;
+			}
+
+			if (widest < 0) break;
+
+			shares[widest]++;
+		}
+
+		List<SpawnSegment> pieces = new List<SpawnSegment>(wanted);
+
+		for (int i = 0; i < segments.Count; i++)
+		{
+			for (int j = 0; j < shares[i]; j++)
+			{
+				pieces.Add(segments[i].Piece(j, shares[i], itemGap));
+			}
+		}
+
+		return pieces;
+	}
+
 	protected LevelGoalItem SpawnItem(LevelManager m, SpawnSegment segment)
 	{
 		// Picks a random point along the segment and drops it one unit lower.
